Colour settings only accept a raw ARGB integer, so someone editing the settings file by hand must compute values like -16711936. Hex codes such as "#00FF00" and colour names such as "Red" are silently ignored. Those readable forms should work too, while saving keeps the integer form.

Today `SetValue` handles a key whose default is a `Color` in one way only. A `Color` is kept as it is, and anything else goes through `Convert.ToInt32` and `Color.FromArgb`. The constructor passes the trimmed text from the file straight into `SetValue`. So a hand-written `wireframe_color = #00FF00` or `background_color = Navy` makes `Convert.ToInt32` throw. The empty catch swallows the error and the setting quietly stays at its default. The file is meant to be edited by people, yet the only colour form it accepts is the least readable one.

I want to keep `SetValue` small, so the colour conversion moves into a private static helper next to it, and the Color branch calls that helper. The helper accepts a `Color` as is. For a string it trims the text and handles two cases. "#RRGGBB" is read as opaque. "#AARRGGBB" is read as a full ARGB value; parsing eight hex digits into an `int` gives the two's-complement value, which is exactly what `ToArgb` produces. Any other string that `Color.FromName` reports as `IsKnownColor` is returned as that named colour. Everything else still goes through `Convert.ToInt32` and `Color.FromArgb`, so integer text and boxed ints behave as before. Failures still throw and are still swallowed by the existing catch, so "ignored on failure" holds. `Save` is untouched and keeps writing `ToArgb()` integers, so the stored format does not change.

Some edge cases need care. A '#' string whose length is neither 7 nor 9, such as "#12345", skips the hex path. It is not a known name either, so `Convert.ToInt32` throws and the value is ignored. Hex parsing with `NumberStyles.HexNumber` rejects signs, so "#-00001" also fails cleanly. Numeric text like "-65536" is not a known colour name, so it still reaches the integer path. The SetValue summary needs its wording updated to list the new accepted forms.

Two examples. Today "#00FF00" leaves `wireframe_color` at its default. With the helper it becomes 0x00FF00 with alpha 255, which is ARGB -16711936, equal to `Color.Lime.ToArgb()`. Today "Red" is ignored. With the helper it gives `Color.Red`, and a later `Save` writes -65536. A test should set both forms, save, reload, and compare `ToArgb()` values. It should also check that "#12345" keeps the previous value.

@@ -64,8 +64,8 @@
 
 		/// <summary>
 		/// Stores the value converted to the setting's type (text is parsed with the invariant
-		/// culture, an int gives a Color by ARGB); a value that cannot be converted is ignored and null
-		/// brings back the default.
+		/// culture; a Color may be given as an ARGB int, as "#RRGGBB", "#AARRGGBB" or as a known colour
+		/// name); a value that cannot be converted is ignored and null brings back the default.
 		/// </summary>
 		public void SetValue(string key, object value)
 		{
@@ -85,7 +85,7 @@
 			{
 				if (default_value is Color)
 				{
-					values[key] = value is Color ? value : Color.FromArgb(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+					values[key] = ParseColor(value);
 				}
 				else
 				{
@@ -95,6 +95,30 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private static Color ParseColor(object value)
+		{
+			if (value is Color)
+			{
+				return (Color)value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length > 0 && text[0] == '#' && (text.Length == 7 || text.Length == 9))
+				{
+					int argb = int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+					return text.Length == 7 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+				}
+				Color named = Color.FromName(text);
+				if (named.IsKnownColor)
+				{
+					return named;
+				}
+			}
+			return Color.FromArgb(Convert.ToInt32(value, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
